Opening or saving a project that fails shows only a generic "could not open/save" box. The exception that caused it is thrown away, and an unknown save format fails silently. Failures and successful loads and saves should leave a trace, so problems can be diagnosed afterwards.

LoadProject catches IOException, InvalidDataException, UnauthorizedAccessException, FormatException and ArgumentException from ProjectFile. It then shows a message box built from GetFileOpenFailedMessage(path) and returns -1. SaveProjectFile works the same way with GetFileSaveFailedMessage. In both, the caught exception `e` is never used. The user cannot tell a missing file from a malformed one, or from a locked one. Anyone looking into it later has no detail either. SaveProjectFile also returns -1 for any format other than "gp4" or "playgo-chunks" and writes nothing anywhere. Callers only get a nonzero code; one caller checks it through `error`, another ignores it.

I want each of these paths to write a line through System.Diagnostics.Trace. Failures use TraceError with the full exception, since ToString carries the type, message and stack. The unknown format uses TraceWarning. Successful loads and saves use TraceInformation, so a failure can be read against what worked before it. I write the name out in full, as the file already does with System.Drawing.Point, rather than adding an import. I keep the message boxes, return codes and catch filters exactly as they are. Showing the exception text in the box would change user-facing text that probably has its own localisation, so I leave the box alone.

Trace calls compile away without the TRACE symbol, which is probably defined as usual. They cost little when no listener is attached. The load success line logs project.Type and project.Flag, which this method already reads. The chunk-definition case is labelled separately, because the exe generator opens chunk definitions through this same method. A test could attach a listener and check that a missing path produces an error entry while LoadProject still returns -1.

For example, take LoadProject("x.gp4", false) on a missing file. Today that shows the open-failed box and returns -1, with no other output. Afterwards it also traces "Opening x.gp4 as a project failed: System.IO.FileNotFoundException: ...". SaveProjectFile(path, "xml") still returns -1, but now traces "Saving path skipped: unknown format "xml"".

@@ -80,9 +80,14 @@
             project = isChunkDef ? ProjectFile.LoadChunks(path) : ProjectFile.Load(path);
         }
         catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException || e is FormatException || e is ArgumentException) {
+            // The message box only names the file; the trace keeps what went wrong with it.
+            System.Diagnostics.Trace.TraceError("Opening {0} as {1} failed: {2}",
+                path, isChunkDef ? "a chunk definition" : "a project", e);
             MessageBox.Show(AppUtilities.GetFileOpenFailedMessage(path), AppUtilities.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return -1;
         }
+        System.Diagnostics.Trace.TraceInformation("Opened {0} as {1}: type {2}, flag {3}",
+            path, isChunkDef ? "a chunk definition" : "a project", project.Type, project.Flag);
         SetViewMode(project.Type, (project.Flag & 1) != 0, (project.Flag & 2) != 0);
         LoadItems(project.Handle);
         return 0;
@@ -100,13 +105,17 @@
                 ProjectFile.SaveChunks(CurrentProject, path);
             }
             else {
+                System.Diagnostics.Trace.TraceWarning("Saving {0} skipped: unknown format \"{1}\"", path, format);
                 return -1;
             }
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+            // The message box only names the file; the trace keeps what went wrong with it.
+            System.Diagnostics.Trace.TraceError("Saving {0} as {1} failed: {2}", path, format, e);
             MessageBox.Show(AppUtilities.GetFileSaveFailedMessage(path), AppUtilities.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return -1;
         }
+        System.Diagnostics.Trace.TraceInformation("Saved {0} as {1}", path, format);
         return 0;
     }
 
